The track recycling code copies the same spawning logic four times: coins, obstacles, pickups and the fixed height for obstacle prefab 3 are each written out separately for start-up and for each segment swap. The copies have also drifted apart on pickups. Segment one's pickups are respawned over its own waypoints, but start-up, hiding and clean-up stop at segment two's count. With unequal counts, pickups are left visible and never destroyed, or start-up runs off the end of the array. Each segment should spawn, hide, show and clear exactly its own pickups through one shared spawning routine.

Today there are three places that fill a segment with content, and all of them write it out by hand. `init` fills both segments side by side, and the tag "1" and tag "2" branches of `OnTriggerEnter` each refill one segment. Each place picks a random coin and a random obstacle per slot, and each checks `rand == 3` to move that obstacle to y -0.627. Each one then loops over pickup waypoints and instantiates a random power with the prefab's rotation. `destroy` and the hide/show block in `Update` walk the same instance arrays. They each carry their own loop bounds as well.

The bounds are where the copies disagree. The tag "2" branch respawns segment one's pickups with `i < waypointspowtrack1.Length`. Every other place that touches `instance5` uses `waypointspowtrack2.Length`: the power loop in `init`, the two loops in `Update` and the pickup loop in `destroy`. The comment in `init` admits this by saying waypointspowtrack1 and instance5 need at least as many entries as waypointspowtrack2. That does not cover the case where segment one has more pickup waypoints than segment two.

Two examples show the problem. First, say waypointspowtrack1 has 4 entries and waypointspowtrack2 has 3. `init` spawns only instance5[0..2], so segment one starts a pickup short. After the first tag "2" trigger, instance5[3] exists too. `Update` never hides it while a power-up runs, because its loop stops at 3, so the player can collect a second power-up in the middle of one. `destroy` also stops at 3, so that pickup stays in the scene after the run ends. Second, say waypointspowtrack1 has 2 entries and waypointspowtrack2 has 3. `init` reads waypointspowtrack1[2] and throws before the horse is even placed.

I want each segment to be described once, by its three waypoint arrays and its three instance arrays, and every operation to take that pair as input. The bounds then come from the segment itself and cannot drift. Three small spawners cover the single objects: `SpawnCoin`, `SpawnObstacle` and `SpawnPower`. `SpawnObstacle` takes over the height special case, now written with named constants, `LowObstacleIndex` and `LowObstacleHeight`. `ClearSegment` destroys one segment's coins, obstacles and its first `powerCount` pickups. `RespawnSegment` clears a segment and refills it. `SetPickupsActive` shows or hides one segment's pickups. A `SegmentSlots` constant of 13 replaces the literal in the loops I touch.

The code itself suggests a tempting shortcut: loop every pickup operation to the length of the instance array rather than the waypoint array, since the null checks already skip empty slots. I am not doing that. The instance arrays are sized in the scene and may be longer than the waypoint lists. Respawning must be bounded by the waypoints anyway, and using the waypoint length everywhere keeps one rule.

Another option is to write `init` as two `RespawnSegment` calls. That would be tidy, but it changes the order in which `Random.Range` is called. Today `init` draws coin 1, coin 2, obstacle 1, obstacle 2 for each slot, and then pickup 1 and pickup 2 for each pickup slot. Anything that seeds the generator and checks what lands where would see different content. So `init` keeps its interleaved loop and just calls the spawners in the same order. The pickup loop runs to `Mathf.Max` of the two lengths and spawns for each segment only while `i` is inside that segment's own array. When the lengths are equal, which is probably the normal scene setup, the sequence of draws is exactly what it is now.

The trigger branches keep their order too. Today each slot destroys the old coin and obstacle, then draws a coin and an obstacle, and only after that loop come the pickups. `RespawnSegment` clears first and then draws coin and obstacle per slot, then pickups. The draws happen in the same sequence. Moving the `Destroy` calls ahead of all the spawns changes nothing observable, because `Destroy` is deferred to the end of the frame anyway. The track move itself stays as it is: tag "1" still puts `tracks[1]` at `tracks[0]`'s x minus 93 with y and z zero, and tag "2" mirrors that. With segment one at -186, segment two still goes to -279.

In `Update`, the if/else that duplicated the hide and show loops becomes one boolean: whether any of the three sliders is above 0. Segment one's pickups are then set to the opposite of that flag over `waypointspowtrack1.Length`, and segment two's over `waypointspowtrack2.Length`. With equal counts, this hides and shows exactly the same objects as before, in the same frames. The boost pickup that `OnTriggerEnter` deactivates still comes back once all sliders are empty, as it does today.

`destroy` becomes two `ClearSegment` calls, each with its own pickup count. It stays public and keeps its name, since menu code probably calls it at the end of a run. `init` and `Reset` keep their signatures. The instance arrays stay public fields filled in the same slots. So the existing expectations still hold: 13 live obstacles in instance4 after start-up, instance2 refilled after a tag "1" trigger while instance1 is untouched, and pickups active once no slider runs.

I have to mend a few comments. The note in `init` about both power loops using waypointspowtrack2 becomes false, so it now says each segment gets one pickup per pickup waypoint of its own. The comment on the obstacle height moves into the doc comment of `SpawnObstacle`. The trigger comment about segment two moving to -279 remains true as it stands. The `Update` comment gains the note that each segment covers its own pickup waypoints.

There are edge cases to keep in mind. If a pickup waypoint array is empty, that segment simply gets no pickups, and every loop over it runs zero times. The instance arrays still need at least as many slots as their segment's pickup waypoints, and at least 13 coin and obstacle slots. That is the same kind of requirement as before, but now stated per segment rather than tied to segment two. `rand` stays a field and the spawners still assign it, so nothing else that might read it changes. `settingGameObjectstrue` and `settingGameObjectsfalse` still loop to a literal 13 over the obstacle arrays. They only toggle colliders and already agree with the slot count, so I leave them alone.

A test should pin down the unequal case directly. Give segment one four pickup waypoints and segment two three. After `init`, all four instance5 slots and three instance6 slots should be live. Activating a power-up should hide all seven, and after `destroy` none should remain. Swap the lengths, and `init` should no longer throw. With equal lengths, a seeded run should produce the same prefab in every slot as before. After a tag "1" trigger, segment two should sit 93 units behind segment one with all 13 coins and obstacles respawned.

@@ -65,6 +65,11 @@
 
 	int rand;
 
+	// Coin and obstacle slots per segment, and the obstacle prefab placed at a fixed height.
+	const int SegmentSlots = 13;
+	const int LowObstacleIndex = 3;
+	const float LowObstacleHeight = -0.627f;
+
 	void Start () {
 	
 		swipeDetector = GetComponent<SwipeDetector>();
@@ -115,30 +120,10 @@
 		}
 
 		// Pickups on both segments are hidden while any slider is above 0 and shown again once all
-		// are empty.
-		if (MagnetSlider.fillAmount > 0 || BoostSlider.fillAmount > 0 || ScoreMultiplierSlider.fillAmount > 0) {
-			for (int i = 0; i < waypointspowtrack2.Length; i++) {
-					if (instance5 [i] != null) {
-						instance5 [i].SetActive (false);
-					}
-					if (instance6 [i] != null) {
-						instance6 [i].SetActive (false);
-					}
-				}
-		} 
-		else 
-		{
-
-				for (int i = 0; i < waypointspowtrack2.Length; i++) {
-					if (instance5 [i] != null) {
-						instance5 [i].SetActive (true);
-					}
-					if (instance6 [i] != null) {
-						instance6 [i].SetActive (true);
-					}
-				}
-			
-		}
+		// are empty; each segment covers its own pickup waypoints.
+		bool powerRunning = MagnetSlider.fillAmount > 0 || BoostSlider.fillAmount > 0 || ScoreMultiplierSlider.fillAmount > 0;
+		SetPickupsActive (instance5, waypointspowtrack1.Length, !powerRunning);
+		SetPickupsActive (instance6, waypointspowtrack2.Length, !powerRunning);
 		if (swipeDetector.dash) { 
 			settingGameObjectstrue ();
 			dashParticle.SetActive(true);
@@ -155,29 +140,8 @@
 	public void destroy()
 	{
 //Remove instances
-		for (int i = 0; i < 13; i++) {
-			if (instance1 [i] != null) {
-				Destroy (instance1[i]);
-			}
-			if (instance2 [i] != null) {
-				Destroy (instance2[i]);
-			}
-			if (instance3 [i] != null) {
-				Destroy (instance3[i]);
-			}
-			if (instance4 [i] != null) {
-				Destroy (instance4[i]);
-			}
-		}
-
-		for (int i = 0; i < waypointspowtrack2.Length; i++) {
-			if (instance5 [i] != null) {
-				Destroy (instance5[i]);
-			}
-			if (instance6 [i] != null) {
-				Destroy (instance6[i]);
-			}
-		}
+		ClearSegment (instance1, instance3, instance5, waypointspowtrack1.Length);
+		ClearSegment (instance2, instance4, instance6, waypointspowtrack2.Length);
 		
 
 
@@ -188,46 +152,26 @@
 		
 //Initialisation
 		//coins
-		for (int i = 0; i < 13; i++) {
-			
-			rand = Random.Range (0, coins.Length);
-			instance1[i] =  Instantiate(coins[rand],waypointstrack1[i].position,Quaternion.identity)as GameObject;
-
-			rand = Random.Range (0, coins.Length);
-			instance2[i] = Instantiate (coins [rand], waypointstrack2 [i].position, Quaternion.identity) as GameObject;
-
-
-
-			rand = Random.Range (0, Obstacles.Length);
-			instance3[i] = Instantiate (Obstacles [rand], waypointsObstrack1 [i].position, Quaternion.identity) as GameObject;
-
-			// The obstacle prefab at index 3 is placed at a fixed height of -0.627 instead of its
-			// waypoint's y.
-			if (rand == 3) {
-				instance3 [i].transform.position = new Vector3 (instance3 [i].transform.position.x, -0.627f, instance3 [i].transform.position.z);
-			}
-			rand = Random.Range (0, Obstacles.Length); 
-			instance4[i] = Instantiate (Obstacles [rand], waypointsObstrack2 [i].position, Quaternion.identity) as GameObject;
-			if (rand == 3) {
-				instance4 [i].transform.position = new Vector3 (instance4 [i].transform.position.x, -0.627f, instance4 [i].transform.position.z);
-			}
-
-
-		}
-
+		// Both segments are filled slot by slot, coins before obstacles.
+		for (int i = 0; i < SegmentSlots; i++) {
+			instance1 [i] = SpawnCoin (waypointstrack1 [i]);
+			instance2 [i] = SpawnCoin (waypointstrack2 [i]);
+			instance3 [i] = SpawnObstacle (waypointsObstrack1 [i]);
+			instance4 [i] = SpawnObstacle (waypointsObstrack2 [i]);
+		}
 
 		//powers
-		for (int i = 0; i < waypointspowtrack2.Length; i++) {
-
-			// Pickups keep their prefab rotation while coins and obstacles spawn unrotated; both
-			// power loops use waypointspowtrack2.Length, so waypointspowtrack1 and instance5 need
-			// at least that many entries.
-			rand = Random.Range (0, powers.Length);
-			instance5[i] = Instantiate(powers[rand],waypointspowtrack1[i].position,powers[rand].transform.rotation) as GameObject;
-
-			rand = Random.Range (0, powers.Length); 
-			instance6[i] = Instantiate (powers [rand], waypointspowtrack2 [i].position,powers [rand].transform.rotation) as GameObject;
-
+		// Each segment gets one pickup per pickup waypoint of its own, so instance5 and instance6
+		// need as many entries as waypointspowtrack1 and waypointspowtrack2; the loop runs to the
+		// longer of the two so both are filled in one pass.
+		int powerCount = Mathf.Max (waypointspowtrack1.Length, waypointspowtrack2.Length);
+		for (int i = 0; i < powerCount; i++) {
+			if (i < waypointspowtrack1.Length) {
+				instance5 [i] = SpawnPower (waypointspowtrack1 [i]);
+			}
+			if (i < waypointspowtrack2.Length) {
+				instance6 [i] = SpawnPower (waypointspowtrack2 [i]);
+			}
 		}
 
 		transform.position = HorsePos.transform.position;
@@ -245,6 +189,88 @@
 		MagnetnextTime = Time.time;
 		BoostnextTime = Time.time;
 		GetComponent<HorseController> ().scoremultiple = 2;
+	}
+
+	/// <summary>
+	/// Spawns a random coin at the waypoint, unrotated.
+	/// </summary>
+	GameObject SpawnCoin(Transform waypoint)
+	{
+		rand = Random.Range (0, coins.Length);
+		return Instantiate (coins [rand], waypoint.position, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Spawns a random obstacle at the waypoint, unrotated; the prefab at LowObstacleIndex is
+	/// placed at LowObstacleHeight instead of the waypoint's y.
+	/// </summary>
+	GameObject SpawnObstacle(Transform waypoint)
+	{
+		rand = Random.Range (0, Obstacles.Length);
+		GameObject obstacle = Instantiate (Obstacles [rand], waypoint.position, Quaternion.identity) as GameObject;
+		if (rand == LowObstacleIndex) {
+			obstacle.transform.position = new Vector3 (obstacle.transform.position.x, LowObstacleHeight, obstacle.transform.position.z);
+		}
+		return obstacle;
+	}
+
+	/// <summary>
+	/// Spawns a random pickup at the waypoint, keeping the prefab rotation.
+	/// </summary>
+	GameObject SpawnPower(Transform waypoint)
+	{
+		rand = Random.Range (0, powers.Length);
+		return Instantiate (powers [rand], waypoint.position, powers [rand].transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Destroys one segment's coins and obstacles and its first powerCount pickups, skipping
+	/// empty slots.
+	/// </summary>
+	void ClearSegment(GameObject[] coinSlots, GameObject[] obstacleSlots, GameObject[] powerSlots, int powerCount)
+	{
+		for (int i = 0; i < SegmentSlots; i++) {
+			if (coinSlots [i] != null) {
+				Destroy (coinSlots [i]);
+			}
+			if (obstacleSlots [i] != null) {
+				Destroy (obstacleSlots [i]);
+			}
+		}
+		for (int i = 0; i < powerCount; i++) {
+			if (powerSlots [i] != null) {
+				Destroy (powerSlots [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears one segment and refills it: a coin and an obstacle per slot, then one pickup per
+	/// pickup waypoint of that segment.
+	/// </summary>
+	void RespawnSegment(Transform[] coinPoints, Transform[] obstaclePoints, Transform[] powerPoints,
+		GameObject[] coinSlots, GameObject[] obstacleSlots, GameObject[] powerSlots)
+	{
+		ClearSegment (coinSlots, obstacleSlots, powerSlots, powerPoints.Length);
+		for (int i = 0; i < SegmentSlots; i++) {
+			coinSlots [i] = SpawnCoin (coinPoints [i]);
+			obstacleSlots [i] = SpawnObstacle (obstaclePoints [i]);
+		}
+		for (int i = 0; i < powerPoints.Length; i++) {
+			powerSlots [i] = SpawnPower (powerPoints [i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one segment's first powerCount pickups, skipping empty slots.
+	/// </summary>
+	void SetPickupsActive(GameObject[] powerSlots, int powerCount, bool active)
+	{
+		for (int i = 0; i < powerCount; i++) {
+			if (powerSlots [i] != null) {
+				powerSlots [i].SetActive (active);
+			}
+		}
 	}
 
 
@@ -296,57 +322,12 @@
 			// Tag 1 recycles segment two: with segment one at x -186 it moves to -279, and its
 			// coins, obstacles and pickups are respawned. Tag 2 mirrors this for segment one.
 			tracks [1].transform.position = new Vector3 (tracks [0].transform.position.x -93, 0, 0);
-			for (int i = 0; i < 13; i++) 
-			{
-				if(instance2[i] != null)	Destroy (instance2[i]);
-				if(instance4[i] != null)	Destroy (instance4[i]);
-				rand = Random.Range (0, coins.Length);
-				instance2[i] =  Instantiate (coins [rand], waypointstrack2 [i].position, Quaternion.identity) as GameObject;
-
-
-				rand = Random.Range (0, Obstacles.Length);
-				instance4[i] = Instantiate (Obstacles [rand], waypointsObstrack2 [i].position, Quaternion.identity) as GameObject;
-				if (rand == 3) {
-					instance4 [i].transform.position = new Vector3 (instance4 [i].transform.position.x, -0.627f, instance4 [i].transform.position.z);
-				}
-			}
-
-			for (int i = 0; i < waypointspowtrack2.Length; i++) {
-				if (instance6 [i] != null) {
-					Destroy (instance6 [i]);
-				}
-				rand = Random.Range (0, powers.Length); 
-				instance6[i] = Instantiate (powers [rand], waypointspowtrack2 [i].position, powers [rand].transform.rotation) as GameObject;
-
-			}
-
+			RespawnSegment (waypointstrack2, waypointsObstrack2, waypointspowtrack2, instance2, instance4, instance6);
 		}
 		if(other.gameObject.tag == "2")
 		{
 			tracks [0].transform.position = new Vector3 (tracks [1].transform.position.x -93, 0, 0);
-			for (int i = 0; i < 13; i++) 
-			{
-					if(instance1[i] != null) Destroy (instance1[i]);
-				if(instance3[i] != null) Destroy (instance3[i]);
-				rand = Random.Range (0, coins.Length);
-				instance1[i]= Instantiate (coins [rand], waypointstrack1 [i].position, Quaternion.identity) as GameObject;
-
-				rand = Random.Range (0, Obstacles.Length);
-				instance3[i] = Instantiate (Obstacles [rand], waypointsObstrack1 [i].position, Quaternion.identity) as GameObject;
-				if (rand == 3) {
-					instance3 [i].transform.position = new Vector3 (instance3 [i].transform.position.x, -0.627f, instance3 [i].transform.position.z);
-				}	
-			}
-
-			for (int i = 0; i < waypointspowtrack1.Length; i++) {
-				if (instance5 [i] != null) {
-					Destroy (instance5 [i]);
-				}
-				rand = Random.Range (0, powers.Length); 
-				instance5[i] = Instantiate (powers [rand], waypointspowtrack1 [i].position, powers [rand].transform.rotation) as GameObject;
-
-			}
-
+			RespawnSegment (waypointstrack1, waypointsObstrack1, waypointspowtrack1, instance1, instance3, instance5);
 		}
 
 
